When leaderboard scores go out one request at a time, MakeNextSubmitRequest calls itself again for every mission that has nothing to send. With a large mission collection whose scores are mostly missing or already submitted, the call stack grows with each skipped mission and can overflow, which ends the game. Skipping should use constant stack depth, with the same scores sent in the same order.

MakeNextSubmitRequest handles one step of the submission chain. In the one-at-a-time branch it takes the last ID from RemainingMissionIDs, looks up the best record, and sends a request only if that record exists and its SubmittedToLeaderboard is false. Otherwise it calls itself, and that nested call has to return before the outer one can. The depth therefore follows the longest run of missions with nothing to send. A player who has played little, or whose scores are already up, produces exactly such a run. A few hundred missions do no harm, but nothing in this method bounds the number, and a stack overflow in .NET cannot be caught and recovered from.

Take the IDs A, B and C where only A has an unsent score. Today the first call takes C, the second takes B, and the third takes A and makes the request, so the request goes out three calls deep. If none of the three has anything to send, a fourth call finds the list empty and logs the finishing message. With a loop, the first case is three passes in a single call, with the request for A made at that same depth. The second is three passes, after which the loop ends and the message is logged once. With five thousand such missions the present code nests five thousand and one calls, while the loop still needs one.

I turn the outer count check into a while loop and let a mission with nothing to send move on to the next pass. Filtering the queue beforehand would also avoid the nesting, but it would read every record up front, whereas the present code looks at each record only when its turn comes. Looping keeps that timing, and it keeps the order of taking IDs from the end of the list.

The loop brings one hazard: anything that should wait for a callback must leave the method. After a single request is made I return at once, otherwise the next pass would overwrite lastRequest while the first is still pending. The bulk branch needs the same treatment, because today it simply falls off the end of the method after one batch. Returning there also keeps its own finishing message from being followed by the general one. The finishing message for an empty list moves below the loop and covers both a list that starts empty and one that runs out.

SceneManager creates a worker and calls SubmitAllUnreportedScores on it, and nothing about that call changes. A test should queue many missions without unsent scores ahead of one that has one, and expect exactly one request, for that mission. It should also check that two unsent scores do not both go out before the first completes. If the mediator ever completes a request synchronously, the handlers could still nest per sent score; that is probably not the case, but it has to be checked separately.

@@ -60,7 +60,9 @@
 		/// </summary>
 		protected void MakeNextSubmitRequest()
 		{
-			if (RemainingMissionIDs.Count > 0)
+			// Loops only past missions with nothing to send. Once a request is made the method
+			// returns, and the completion handler continues the chain.
+			while (RemainingMissionIDs.Count > 0)
 			{
 				// Bulk mode is used only when the platform reports a positive batch size;
 				// otherwise scores go one request at a time.
@@ -101,6 +103,8 @@
 					{
 						logger.Info("MakeNextSubmitRequest (single bulk): Finished bulk submitting all unreported leaderboard scores.");
 					}
+					// One batch per call, whether or not it had anything to send.
+					return;
 				}
 				else
 				{
@@ -109,25 +113,19 @@
 					string missionID = RemainingMissionIDs[RemainingMissionIDs.Count - 1];
 					RemainingMissionIDs.Remove(missionID);
 					GameRecord bestRecordForMission = RecordManager.Instance.GetBestRecordForMission(missionID);
-					if (bestRecordForMission != null && !bestRecordForMission.SubmittedToLeaderboard)
+					if (bestRecordForMission == null || bestRecordForMission.SubmittedToLeaderboard)
 					{
-						lastRequest = new LeaderboardSubmitRequest(this, missionID, bestRecordForMission.LeaderboardScore, userInteraction: false);
-						lastRequest.OnLeaderboardError += Request_OnLeaderboardError;
-						lastRequest.OnSubmitComplete += Request_OnSubmitComplete;
-						AbstractServices.Instance.LeaderboardMediator.MakeRequest(lastRequest);
+						// Nothing to send for this mission; try the next one.
+						continue;
 					}
-					else
-					{
-						// Recurses once per mission with nothing to send; a long run of such
-						// missions deepens the stack by that many frames.
-						MakeNextSubmitRequest();
-					}
+					lastRequest = new LeaderboardSubmitRequest(this, missionID, bestRecordForMission.LeaderboardScore, userInteraction: false);
+					lastRequest.OnLeaderboardError += Request_OnLeaderboardError;
+					lastRequest.OnSubmitComplete += Request_OnSubmitComplete;
+					AbstractServices.Instance.LeaderboardMediator.MakeRequest(lastRequest);
+					return;
 				}
 			}
-			else
-			{
-				logger.Info("Finished submitting all unreported leaderboard scores.");
-			}
+			logger.Info("Finished submitting all unreported leaderboard scores.");
 		}
 
 		/// <summary>
